Subscribers to the environment brightness message get only a whole number and a read state. The average is cut down to an integer before it is sent, and nothing says how many light sensors the reading was set up with, so a value resting on one sensor looks the same as one resting on five. The message should also carry the average before truncation, the number of sensors submitted for the reading, and how many of those are enabled. When there is no valid average, that must be recognisable. Existing message fields and existing senders must keep working unchanged.

The environment branch of the read hands the sensor list to ReadEnvironmentBrightValue, publishes the per-sensor results, has CalcEnvironmentBrightValueInfos reduce them to one float, and passes only that float to NotifyEnvironmentBright. There it becomes an int through a cast, plus a read state that is Error for NaN and Normal otherwise. The fraction and the size of the sensor list are both at hand at the moment of sending, and both are dropped.

That matters to anyone who shows or judges the average. Take three sensors, one of them disabled, and an average of 123.9. Today the message says 123 and Normal. One sensor averaging 123.2 produces exactly the same content. With the change, both messages still say 123 and Normal, but the first also states three sensors, two enabled and 123.9, while the second states one sensor, its own enabled count and 123.2.

I want this on ScreenEnvironmentBrightMessage itself rather than inside EnvironmentBrightness. MonitorDBManagerService copies msg.Brightness into its cached item, so widening that type would push the extra data into whatever is done with the cache. A separate member beside Brightness leaves that path alone. The other candidate is the per-sensor results message, but it goes out before the average exists, and a subscriber would have to pair two messages to learn something the sender already knows.

I group the three values in one small class instead of adding three loose properties. The tests build a ScreenEnvironmentBrightMessage with only an address and a brightness, and that must stay legal. With loose integers such a message would claim zero sensors, which reads like a fact. With one reference member it is simply null, which says that the sender gave no details. Changing Brightness to a float or rounding it would be the wrong move, since it would alter the number that current subscribers receive.

The counts are taken before the sensor read, from the same list that is passed to it, so they describe what was submitted even if the service were to touch the list. The surrounding condition already requires at least one entry, so the total is never zero on this path. Nothing in this block filters on IsEnable before the read, which is why the enabled number stands next to the total instead of replacing it. Whether the averaging ignores disabled sensors is decided in the service and still has to be checked there; I therefore document the numbers as sensors submitted and sensors enabled, not as sensors that answered or that were averaged.

NaN is the edge case that needs care. For a NaN average the present code marks the state Error and still casts the value to int, which gives no meaningful number. I keep both as they are. The unrounded average is nullable and is only filled in when the float is not NaN, so a failed average arrives as Error with the counts present and the average null. Passing NaN through would be possible, but it compares unequal to itself and is easy to mishandle, whereas null forces the subscriber to decide.

NotifyEnvironmentBright is private, so giving it a second parameter affects only its one call here. The comment on the int cast needs to say that the truncation now concerns Brightness alone, because the fractional value travels in the same message. The order of the notifications does not move: per-sensor results first, then the average. If the message hub serialises messages anywhere, the additional member would show up there; it is probably plain in-process delivery, but that is worth a look.

A test should subscribe to the environment message and pin down four things: an average of 123.9 still gives Brightness 123 with state Normal and the unrounded 123.9 next to it; three submitted sensors with one disabled give three and two; a NaN average gives Error, a null unrounded average and intact counts; and a message built with only Address and Brightness is still delivered, with the new details null.

@@ -49,6 +49,31 @@
         /// 屏幕环境亮度值
         /// </summary>
         public EnvironmentBrightness Brightness { get; set; }
+
+        /// <summary>
+        /// 平均值的计算依据，发送方未提供时为null
+        /// </summary>
+        public EnvironmentBrightBasis Basis { get; set; }
+    }
+    /// <summary>
+    /// 环境亮度平均值的计算依据
+    /// </summary>
+    public class EnvironmentBrightBasis
+    {
+        /// <summary>
+        /// 提交读取的光探头数量
+        /// </summary>
+        public int SensorCount { get; set; }
+
+        /// <summary>
+        /// 提交读取的光探头中已启用的数量
+        /// </summary>
+        public int EnabledSensorCount { get; set; }
+
+        /// <summary>
+        /// 取整前的平均值，没有有效平均值时为null
+        /// </summary>
+        public float? AverageValue { get; set; }
     }
     /// <summary>
     /// 发送屏幕环境亮度通知结果
@@ -134,14 +159,25 @@
                                 // too.
                                 if (sensorLocation != null && sensorLocation.Count > 0)
                                 {
+                                    //记录提交读取的光探头数量
+                                    EnvironmentBrightBasis basis = new EnvironmentBrightBasis()
+                                    {
+                                        SensorCount = sensorLocation.Count,
+                                        EnabledSensorCount = sensorLocation.FindAll(s => s.IsEnable).Count
+                                    };
                                     //获取光照值
                                     var environmentResult = screenBrightbess.ReadEnvironmentBrightValue(sensorLocation);
                                     //发送调去环境光结果值
                                     NotifyEnvironmentBrightResult(environmentResult);
                                     //根据方式计算光照平均值
                                     float v = screenBrightbess.CalcEnvironmentBrightValueInfos(environmentResult);
+                                    // A NaN average leaves AverageValue null.
+                                    if (!float.IsNaN(v))
+                                    {
+                                        basis.AverageValue = v;
+                                    }
                                     //光照平均值
-                                    NotifyEnvironmentBright(v);
+                                    NotifyEnvironmentBright(v, basis);
                                 }
                             }
                         }
@@ -204,10 +240,11 @@
         /// 发送环境亮度信息
         /// </summary>
         /// <param name="value"></param>
-        private void NotifyEnvironmentBright(float value)
-        {
-            // The int cast truncates toward zero, so an average of 123.9 is sent as 123; a NaN
-            // average is marked Error.
+        /// <param name="basis"></param>
+        private void NotifyEnvironmentBright(float value, EnvironmentBrightBasis basis)
+        {
+            // The int cast truncates toward zero, so an average of 123.9 gives a Brightness of
+            // 123, while Basis keeps the 123.9; a NaN average is marked Error.
             _notify.NotifyScreenEnvironmentBrightMessage(new ScreenEnvironmentBrightMessage()
             {
                 Address = _address,
@@ -219,7 +256,8 @@
                     },
                     Brightness = (int)value,
                     ReadResultState = float.IsNaN(value) ? ReadResultStateType.Error : ReadResultStateType.Normal
-                }
+                },
+                Basis = basis
             });
         }
     }
